When a patient search is started from an attachment, city, street, district, citizenship and insurer are matched to directory records. If a value has no match, it is silently left out of the search request, and the registrar learns nothing about it. We want the registrar to be told, before the search form opens, which filled-in values were not matched and why, for both the stay and the registration address, and to choose whether to go on. Declining must leave the attachment untouched. When everything is matched, the search should open straight away as it does now.

The click handler turns free text from the attachment into directory records and hands them to the search form through `searchInfo`. Each of these assignments is conditional. `searchInfo.Address.District` is set only when `district != null`, and `searchInfo.Citizenship` only when `citizenship != null`. Neither condition has an `else`, so a lookup that finds nothing leaves no trace. The handler simply carries on with the next field.

The result is that the registrar cannot tell two situations apart. In one, the attachment has no district at all. In the other, it names a district that the directory does not know. Both reach the search form with `District` unset. The second one matters, because the message did carry the information and somebody has to enter it by hand or correct the spelling.

I want the handler to remember every such value and to report them together, once, just before `OpenFormProcess.Run`. A message box at each failed lookup would be simpler to write, but an address in an unknown city would then produce up to three boxes in a row for one cause. A single list collected in `unresolvedValues` avoids that, and it also lets the registrar judge the whole request at a glance.

The rule for an unmatched value is the same everywhere: the source text is filled, and the record that should represent it is null. I put this rule into `AddUnresolvedValue`, which takes the title, the source text, the record and the reason. The record parameter is typed as `object`, because the helper only compares it with null and the callers pass cities, streets, districts, a citizenship and an insurance company.

I check the outcome after the lookups instead of adding an `else` to each of them. A lookup can fail at several points: it may be skipped because its preconditions do not hold, it may return no rows, or the cast may give null. An `else` on one of these conditions would miss the others. Looking at the final property covers all of them with one call per value, and the lookup code itself stays as it is.

The reason text matters for the address parts. A district or street belongs to a city, so when `City` is null there is nothing to search in, and saying that the street is absent from the directory would mislead. `GetUnresolvedReason` therefore reports the missing city first. For a street it then reports a missing postal index, because the street lookup probably does not run without one. Only when neither applies does it say that the value is not in the directory. If both the city and the index are missing, only the city is named, which is the thing to fix first.

Take a stay address with city "Пермь", which is found, street "Ленина" and an empty postal index. At present `searchInfo.Address.Street` stays unset and the search form opens without comment. With the new lines, the city call adds nothing because the record exists. The street call adds "Адрес пребывания, улица: Ленина (не указан почтовый индекс)", and the registrar sees this line before the form opens. The empty district is not mentioned.

Take also a citizenship text "Россия " with a trailing space. If the directory has a match, `searchInfo.Citizenship` is set and nothing is added, as today. If there is none, the list gets "Гражданство: Россия (нет в справочнике)". I pass `citizenshipName` and not the raw attachment value, so the message shows the text that the lookup itself most likely uses.

For the stay address I pass `cityName`, so the message names the text chosen for the city lookup. For the registration address I pass `City.Value`. If that field is empty, no city line appears, but a filled street is still listed with the reason that the settlement is not determined. That is accurate, since the address really has no city record at that point.

The insurer is handled just before `searchInfo.Policy = policy`. What the attachment gives here is a code, `InsuranceOrganizationCode`, and what the policy needs is `InsuranceCompany`. I test that property and word the reason as "не определена страховая компания", because a null there can come either from an unknown code or from no suitable company for a known one. Claiming that the code itself is missing from the directory would be more than this check proves.

The prompt is a yes/no question and not a plain notice. Some gaps are harmless, and the registrar will simply continue, so Yes is the default button. Others suggest that the attachment text should be corrected first. On No the handler returns before the search form is created, so no patient is linked and neither `SetDirty` nor `RefreshData` runs. The policy and address instances built up to then are just abandoned. They are probably in-memory objects that nothing saves, but that still has to be checked.

The visible difference for users is limited to this one extra question. `ConfirmSearchWithUnresolvedValues` is called only when the list is not empty, so a request whose values were all matched goes straight to the form. The data placed in `searchInfo` is also unchanged, because the new calls only read the properties. `AddUnresolvedValue` uses `IsNullOrWhiteSpace`, so a field that holds only blanks does not raise a question about nothing.

The helpers are private and static, since none of them needs form state. The handler keeps its signature, and the form is still created elsewhere with its parameterless constructor, so nothing changes for that code. The new calls sit inside the existing `try`, so an unexpected exception there still goes to `ExceptionHandler.Catch`.

A test should pin down `AddUnresolvedValue` first: filled text with a null record adds one line, while filled text with a record, or blank text with a null record, adds none. For `GetUnresolvedReason` it should fix the order, with a null city winning over a missing index. At handler level, the useful checks are that a fully matched attachment shows no question, that Yes opens the search with the same `searchInfo` as before, and that No leaves `PatientAttachment.Patient` null and the form not dirty.

@@ -56,6 +56,10 @@
                 FindAmbulanceCardForm.SearchInfoForAttachment searchInfo =
 new FindAmbulanceCardForm.SearchInfoForAttachment();
 
+                // Attachment values that are filled in but got no directory record. They are shown
+                // to the user in one message before the search form opens.
+                List<string> unresolvedValues = new List<string>();
+
                 if (!PatientAttachment.Patronymic.IsEmpty)
                 {
                     searchInfo.FatherName = PatientAttachment.Patronymic.Value;
@@ -295,6 +299,20 @@
                             }
                         }
                     }
+
+                    // Checked after all three lookups, so a skipped lookup is reported as well as
+                    // one that found nothing.
+                    AddUnresolvedValue(unresolvedValues, "Адрес пребывания, населённый пункт",
+                        cityName, searchInfo.Address.City, GetUnresolvedReason(true, false));
+
+                    AddUnresolvedValue(unresolvedValues, "Адрес пребывания, улица",
+                        PatientAttachment.StayAddress.Street.Value, searchInfo.Address.Street,
+                        GetUnresolvedReason(searchInfo.Address.City != null,
+                            PatientAttachment.StayAddress.PostalIndex.IsEmpty));
+
+                    AddUnresolvedValue(unresolvedValues, "Адрес пребывания, район",
+                        PatientAttachment.StayAddress.IntracityArea.Value, searchInfo.Address.District,
+                        GetUnresolvedReason(searchInfo.Address.City != null, false));
                 }
                 #endregion
 
@@ -328,6 +346,9 @@
                             searchInfo.Citizenship = citizenship;
                         }
                     }
+
+                    AddUnresolvedValue(unresolvedValues, "Гражданство", citizenshipName,
+                        searchInfo.Citizenship, GetUnresolvedReason(true, false));
                 }
 
                 if (!PatientAttachment.SNILS.IsEmpty)
@@ -481,6 +502,12 @@
                         PatientAttachment.Gender.Value + 1];
                 }
 #endregion
+
+                // The company can be missing because the code is unknown or because no suitable
+                // company exists for it, so the reason names only the outcome.
+                AddUnresolvedValue(unresolvedValues, "Код страховой организации",
+                    PatientAttachment.InsuranceOrganizationCode.Value, policy.InsuranceCompany,
+                    "не определена страховая компания");
 
                 searchInfo.Policy = policy;
 
@@ -571,6 +598,21 @@
                             }
                         }
                     }
+
+                    // The same check as for the stay address, made after all three lookups.
+                    AddUnresolvedValue(unresolvedValues, "Адрес регистрации, населённый пункт",
+                        PatientAttachment.RegResidentialAddress.City.Value, searchInfo.AddressLegal.City,
+                        GetUnresolvedReason(true, false));
+
+                    AddUnresolvedValue(unresolvedValues, "Адрес регистрации, улица",
+                        PatientAttachment.RegResidentialAddress.Street.Value, searchInfo.AddressLegal.Street,
+                        GetUnresolvedReason(searchInfo.AddressLegal.City != null,
+                            PatientAttachment.RegResidentialAddress.PostalIndex.IsEmpty));
+
+                    AddUnresolvedValue(unresolvedValues, "Адрес регистрации, район",
+                        PatientAttachment.RegResidentialAddress.IntracityArea.Value,
+                        searchInfo.AddressLegal.District,
+                        GetUnresolvedReason(searchInfo.AddressLegal.City != null, false));
 
                     // Sets the same LegalRegistrationDate as earlier in the handler, from the same
                     // field.
@@ -697,6 +739,13 @@
                                 break;
                         }                      
                     }
+                }
+
+                // The user may stop here when some values were not matched. The attachment is then
+                // neither changed nor marked dirty.
+                if (unresolvedValues.Count > 0 && !ConfirmSearchWithUnresolvedValues(unresolvedValues))
+                {
+                    return;
                 }
 
                  // Opens the card search form in the "registry" mode with the collected criteria
@@ -829,5 +878,55 @@
                 ExceptionHandler.Catch(ex);
             }
         }
+
+        /// <summary>
+        /// Adds a line to the list when the attachment value is filled in but no directory record
+        /// was found for it. Blank values and values with a record add nothing.
+        /// </summary>
+        private static void AddUnresolvedValue(List<string> unresolvedValues, string title,
+            string sourceValue, object directoryRecord, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(sourceValue) || directoryRecord != null)
+            {
+                return;
+            }
+
+            unresolvedValues.Add(title + ": " + sourceValue.Trim() + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Explains why a value has no directory record. A missing city is named first, because
+        /// streets and districts are searched only within a city.
+        /// </summary>
+        private static string GetUnresolvedReason(bool isCityResolved, bool isPostalIndexMissing)
+        {
+            if (!isCityResolved)
+            {
+                return "не определён населённый пункт";
+            }
+
+            if (isPostalIndexMissing)
+            {
+                return "не указан почтовый индекс";
+            }
+
+            return "нет в справочнике";
+        }
+
+        /// <summary>
+        /// Shows the values that were not matched to the directories and asks whether to go on
+        /// with the search. Returns true when the user agrees.
+        /// </summary>
+        private static bool ConfirmSearchWithUnresolvedValues(List<string> unresolvedValues)
+        {
+            string message = "Для следующих данных прикрепления не определено соответствие в справочниках:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, unresolvedValues) +
+                Environment.NewLine + Environment.NewLine +
+                "Продолжить поиск пациента?";
+
+            return MessageBox.Show(message, "Поиск пациента", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
